The six badge columns that get written are spelled out in four separate statements, two inserts and two updates, and each insert also pairs names with values purely by position. The methods ending in Directly carry full copies of the statements in Insert, Update and Delete. Adding or renaming a column means several matching edits, and missing one leaves the variants writing different data. Keep the set of written columns in one place and let each operation have a single statement. SQL text, return values, exceptions and public signatures must stay as they are today.

The class writes the same six columns in four places. Insert and InsertDirectly each spell out id_ps_badge, type, id_group, group_position, scoring and validated, followed by six values. Update and UpdateDirectly each repeat the six names inside one very long concatenation. Nothing ties these copies together except comments such as "Same INSERT as Insert." and "Same UPDATE text as Update.", which are true only for as long as everybody remembers to keep them true.

The inserts have a second weakness. The names sit in one string literal and the values follow as separate arguments, so the pairing depends on position alone. If someone swaps two value lines, say the ones for Id_group and Group_position, the code still compiles and the database probably accepts the row, with the two values in each other's columns. The updates do not share that problem, because every name there stands beside its value.

So the root cause is that the knowledge of which DTO property goes to which column has no home of its own. I want one private method that returns the six pairs in order, each a column name and its finished SQL literal. Insert can take the names and the values from the same list, and Update can turn each pair into an assignment. A seventh column then needs one new entry, and neither statement has to be touched.

The Directly methods are the other half of the duplication. They accept constant and tableName, but their bodies never read either argument; the table name still comes from settingsService.strBDPrefix. As they produce the same statements as their plain counterparts, the honest body is a call to that counterpart. I keep both parameters, because the signatures are public and probably also belong to the IAccesoDatos interface.

I consider making tableName actually choose the table, since the name suggests it. That would change which table gets written for anyone who passes a value that is ignored today, and I have no way of knowing from this code what callers put there. Saying plainly in a comment that the two arguments have no effect is useful and carries no risk. Whether they should ever mean something is a separate decision.

Another option is to leave the statements whole and share only their text, through one method for the insert and one for the update. That removes the copies between the plain and the Directly variants, but the column names would still live in two literals and the insert would still match by position. The list of pairs deals with both problems at once, so I prefer it.

For the container I use a List of KeyValuePair of string and string. System.Collections.Generic is already imported, the list keeps its order, and ConvertAll gives me the projections without bringing in another namespace. A Dictionary would read a little shorter, but its enumeration order is not something I want a statement to rest on. Order matters here because I intend the SQL text to come out exactly as it does now.

Each value is wrapped at the point where the pair is made: a single quote, SqlValue.Escape applied to the property, and a closing quote. That is the same treatment the present statements give, only expressed per column instead of being spread across separators. It also keeps the calls to SqlValue.Escape in their current form, with the property passed directly, so I do not need to assume anything about its parameter type.

Take a prefix of ps_ and a badge with Id_ps_badge 7, Type normal, Id_group 1, Group_position 2, Scoring 100 and Validated 0, assuming plain letters and digits pass through the escaping unchanged. Today Insert sends INSERT INTO `ps_badge` (`id_ps_badge`,`type`,`id_group`,`group_position`,`scoring`,`validated`) VALUES('7','normal','1','2','100','0'); and the joined version gives the same characters. The names are joined with a bare comma, as are the quoted values, and the closing bracket and semicolon follow.

The update needs more care, because its separator is a comma plus a space and there are two spaces before where. For the same badge with Id_badge 12 and Type left null, the present text contains `type`='', and ends in `validated`='0'  where `id_badge`= '12'; with both spaces. I join the assignments with a comma and a space and keep the single space in front of the existing where literal, so that oddity survives too. The null Type still becomes an empty literal, which is what the comment above the statement already warns about.

Failure behaviour has to hold as well. In Insert I build the list inside the try block, so a null instance raises its NullReferenceException where it is still turned into 0. InsertDirectly has its own catch that returns 0 today; once it awaits Insert, the exception is already handled there and the 0 simply comes back. If the list were built before the try, a null instance would start to throw, and that would be a visible change.

For the update and delete variants, the present catch blocks only rethrow, so removing them from UpdateDirectly and DeleteDirectly loses nothing: awaiting Update or Delete lets the exception pass to the caller. I leave the statement in Delete alone, because it names no written column and one copy is enough once DeleteDirectly hands over to it. The header comment says the rest rethrow, which no longer describes methods without a catch, so I reword it to say the exception reaches the caller.

id_badge deserves an explicit word in the comment on the list. It is the key: the insert leaves it out so that the database supplies it, and the update uses it only to find the row. Someone tidying up later might think it was forgotten and add it, and then inserts would write an empty or stale key while updates would assign it too. Stating why it is absent is cheaper than finding that out afterwards.

A test should pin down the exact text handed to ejecutarComando for an insert and an update, including the comma styles and the double space, with a different value in every property so that a swapped pair shows up. It should also check that each Directly method sends the same text as its counterpart whatever is passed for constant and tableName, that a null instance gives 0 from both inserts, and that it still throws from both updates. How to capture the command depends on the base class, so that part still has to be checked.

@@ -4,7 +4,9 @@
  * updated and deleted by id_badge, which Insert leaves out. id_ps_badge is an ordinary column that
  * both Insert and Update write. Every statement is plain text: values pass through SqlValue.Escape
  * inside single quotes, and the table name is built from settingsService.strBDPrefix. The insert
- * methods return 0 on any exception, and the rest rethrow.
+ * methods return 0 on any exception, and the rest let it reach the caller. The six written
+ * columns are listed once, in ColumnasConValor. The methods ending in Directly hand their
+ * instance to Insert, Update or Delete and ignore their other two arguments.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -21,6 +23,25 @@
         public PsBadgeTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
+        }
+
+        /// <summary>
+        /// The columns that Insert and Update write, each with its value from the DTO already
+        /// escaped and inside single quotes. Both statements follow the order of this list.
+        /// id_badge is left out on purpose: the database supplies it on insert, and on update it
+        /// only finds the row.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ColumnasConValor(ps_badgeDTO instance)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("id_ps_badge", string.Concat("'", SqlValue.Escape(instance.Id_ps_badge), "'")),
+                new KeyValuePair<string, string>("type", string.Concat("'", SqlValue.Escape(instance.Type), "'")),
+                new KeyValuePair<string, string>("id_group", string.Concat("'", SqlValue.Escape(instance.Id_group), "'")),
+                new KeyValuePair<string, string>("group_position", string.Concat("'", SqlValue.Escape(instance.Group_position), "'")),
+                new KeyValuePair<string, string>("scoring", string.Concat("'", SqlValue.Escape(instance.Scoring), "'")),
+                new KeyValuePair<string, string>("validated", string.Concat("'", SqlValue.Escape(instance.Validated), "'"))
+            };
         }
 
         public async Task<List<ps_badgeDTO>> Select()
@@ -46,15 +67,14 @@
             {
                 // id_badge is missing from the column list, so the database supplies it. Any
                 // Id_badge already set on the instance is not used by this statement.
-                var baseId = await ejecutarComando(string.Concat("INSERT INTO `", settingsService.strBDPrefix, "badge` (`id_ps_badge`,`type`,`id_group`,`group_position`,`scoring`,`validated`)",
+                var columnas = ColumnasConValor(instance);
 
-                                                  " VALUES('", SqlValue.Escape(instance.Id_ps_badge),
-                       "','", SqlValue.Escape(instance.Type),
-                       "','", SqlValue.Escape(instance.Id_group),
-                       "','", SqlValue.Escape(instance.Group_position),
-                       "','", SqlValue.Escape(instance.Scoring),
-                       "','", SqlValue.Escape(instance.Validated),
-                       "');"));
+                // Names and values come from the same list, so they always line up.
+                var nombres = string.Join(",", columnas.ConvertAll(columna => string.Concat("`", columna.Key, "`")));
+                var valores = string.Join(",", columnas.ConvertAll(columna => columna.Value));
+
+                var baseId = await ejecutarComando(string.Concat("INSERT INTO `", settingsService.strBDPrefix, "badge` (", nombres, ")",
+                                                  " VALUES(", valores, ");"));
                 // When no exception occurs, the value from ejecutarComando is returned unchanged.
                 return baseId;
             }
@@ -64,22 +84,9 @@
         // INSERCION SIN NECESIDAD DEL USO DE CONSTANTES
         public async Task<int> InsertDirectly(ps_badgeDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Same INSERT as Insert.
-                var baseId = await ejecutarComando(string.Concat("INSERT INTO `", settingsService.strBDPrefix, "badge` (`id_ps_badge`,`type`,`id_group`,`group_position`,`scoring`,`validated`)",
-
-                                                  " VALUES('", SqlValue.Escape(instance.Id_ps_badge),
-                        "','", SqlValue.Escape(instance.Type),
-                        "','", SqlValue.Escape(instance.Id_group),
-                        "','", SqlValue.Escape(instance.Group_position),
-                        "','", SqlValue.Escape(instance.Scoring),
-                        "','", SqlValue.Escape(instance.Validated),
-                        "');"));
-
-                return baseId;
-            }
-            catch (System.Exception) { return 0; }
+            // constant and tableName have no effect: the row goes to the prefixed badge table.
+            // Insert already turns any exception into 0.
+            return await Insert(instance);
         }
 
 
@@ -94,8 +101,9 @@
                 // All six columns are overwritten from the DTO. A field left null on it is stored
                 // as '' instead of keeping its old value, and Id_badge has to be set for the WHERE
                 // clause to find the row.
-                var baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "badge` set `id_ps_badge`='" + SqlValue.Escape(instance.Id_ps_badge) + "', `type`='" + SqlValue.Escape(instance.Type) + "', `id_group`='" + SqlValue.Escape(instance.Id_group) + "', `group_position`='" + SqlValue.Escape(instance.Group_position) + "', `scoring`='" + SqlValue.Escape(instance.Scoring) + "', `validated`='" + SqlValue.Escape(instance.Validated) + "' " +
+                var asignaciones = string.Join(", ", ColumnasConValor(instance).ConvertAll(columna => string.Concat("`", columna.Key, "`=", columna.Value)));
 
+                var baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "badge` set " + asignaciones + " " +
                 " where `id_badge`= '" + SqlValue.Escape(instance.Id_badge) + "';");
             }
             catch (System.Exception) { throw; }
@@ -104,14 +112,9 @@
         // UPDATE SIN NECESIDAD DEL USO DE CONSTANTES
         public async Task UpdateDirectly(ps_badgeDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Same UPDATE text as Update.
-                var baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "badge` set `id_ps_badge`='" + SqlValue.Escape(instance.Id_ps_badge) + "', `type`='" + SqlValue.Escape(instance.Type) + "', `id_group`='" + SqlValue.Escape(instance.Id_group) + "', `group_position`='" + SqlValue.Escape(instance.Group_position) + "', `scoring`='" + SqlValue.Escape(instance.Scoring) + "', `validated`='" + SqlValue.Escape(instance.Validated) + "' " +
-
-                " where `id_badge`= '" + SqlValue.Escape(instance.Id_badge) + "';");
-            }
-            catch (System.Exception) { throw; }
+            // constant and tableName have no effect: the row is updated in the prefixed badge
+            // table. Exceptions from Update reach the caller.
+            await Update(instance);
         }
 
 
@@ -129,12 +132,9 @@
         // DELETE SIN NECESIDAD DEL USO DE CONSTANTES
         public async Task DeleteDirectly(ps_badgeDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Same DELETE as Delete.
-                var baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "badge` WHERE `id_badge` = '" + SqlValue.Escape(instance.Id_badge) + "'");
-            }
-            catch (System.Exception) { throw; }
+            // constant and tableName have no effect: the row is deleted from the prefixed badge
+            // table. Exceptions from Delete reach the caller.
+            await Delete(instance);
         }
 
     }
